When the object is brought close with the depth bar, the frame falls apart. Once the eye is near enough, some corners land very close to it or behind it. Those corners are still divided by their depth, so they are thrown far off screen or flipped to the wrong side, and the mapper is handed huge or mirrored polygons. Faces that lie wholly behind the eye are still drawn.

Instead, the part of each face that is too near or behind the eye should be cut away, and the rest drawn correctly. A face with nothing left in front should not be drawn. Frames where nothing comes that close must look exactly as they do now.

Today `TextureMap` turns each corner of a face about x, then y, then z. It sets `d = z2 + dist` and writes the screen position straight into `coords` as `cx + f*x2/d` and `cy + f*y2/d`, with `d` as the depth and the two texture coordinates after it. The face is then handed to `mapper.DrawPoly` with its own number of sides. Nothing looks at `d` before dividing by it.

`dist` is `4 + zDepth.Value/10f`, and the comment beside it says no corner is more than 1.8 from the centre. At zDepth 0 the smallest `d` is therefore about 2.2, and all is well. Nothing in the method stops the bar from going lower, though. If zDepth.Value can reach -23 or below, `dist` falls under 1.8 and a corner of the cube can end up with `d` at or below zero.

Take the cube at zDepth -30, where `dist` is 1. A corner turned toward the eye with `z2` near -1.73 gets `d` of about -0.73. Its x of 1 lands at `cx - 1.37f`, mirrored through the centre onto the wrong side. A corner with `z2` of -0.95 gets `d` of 0.05, and its x of 1 lands twenty screen-widths' worth of `f` away. The mapper gets a polygon that is wildly large or turned inside out, and the depth written to `zbuff` is negative. Even when `d` stays just above zero, the screen positions explode.

The usual cure in a perspective pipeline is to cut each face at a near plane in eye space, before the divide. I take a small fixed distance, `near = .1f`, and keep only the part of the face whose depth is at or beyond it. Because the cut happens in eye space, where x, y, depth and the texture coordinates all vary linearly along an edge, a new corner can take every one of its five values by the same fraction along the edge. The texture then stays where it belongs on the part that remains.

One alternative the code suggests is simply skipping any face with a corner nearer than `near`. That makes faces blink out as soon as they touch the eye, which is worse than cutting them. Another is clamping `d` to `near`. That distorts the face rather than cutting it, and it still misplaces the corners. A third is limiting `dist` itself, but that would take away the very effect the depth bar is there for. Cutting against one plane is a few lines of Sutherland–Hodgman, and it keeps everything in front of the eye exact.

The loop over corners now fills a second buffer, `eye`, with x2, y2, depth and the two texture coordinates, all in eye space. A new static `ClipNear` walks each edge from `a` to the next corner `b`. It copies `a` when `a` lies at or beyond `near`. When exactly one end lies beyond, it adds the crossing point, taking `t = (near - a[2])/(b[2] - a[2])` and setting the depth to exactly `near`. It returns how many corners it wrote into `coords`. The divide can never be by zero, because it only happens when one end is in and the other out, so the two depths differ. After that, a short loop projects the surviving corners in place, using the depth each one carries.

The counts need care. Every face here is convex, so cutting it by one plane adds at most one corner. The largest model is the octagon with eight sides, so `coords` has to grow from `5*8` to `5*9`. `eye` keeps the old size, since it only ever holds the face as it comes. `DrawPoly` must be given the clipped count, not `sides`. The mapper takes the count as a parameter, so a nine-cornered polygon is probably fine for all three mappers, but I still need to check that none of them assumes eight corners at most.

A face with fewer than three corners left is skipped with `continue`. That covers a face wholly behind the plane, where `ClipNear` returns zero. It covers no other case, since a cut that leaves any part of a face leaves at least three corners. The flat colour for untextured faces still comes from `i`, the face's index, so the colours do not shift when an earlier face is cut or dropped.

For everything that never comes near the eye, the result must be the same to the bit. When every depth is at least `near`, `ClipNear` copies each corner unchanged and in order, and the projection uses the same `cx + f*x/d` with the same float `d` as before. Take "1 Tri" with no turn at zDepth 0: every corner has depth 4. Today's screen x for the corner at -1 is `cx - f/4`, and after the change it is the same value, with the same three corners handed to the mapper. The z-buffer values are the stored depths, as before.

For the cube at zDepth -30 again, the corner at depth -0.73 and the one at 0.05 both fall below 0.1 and are cut away. Each edge from such a corner to a corner beyond the plane gives a new corner at depth exactly 0.1. The new corner's screen position is `f*x/0.1` from the centre, which is large but finite and on the correct side. The mapper is presumably already able to cope with polygons reaching past the destination edges, since turned objects at the near default can touch them. A face whose four corners all lie behind the eye is no longer drawn at all.

The value of `near` is a judgement. Too small, and the screen positions of cut corners become huge enough to strain the mapper's edge stepping. Too large, and faces visibly lose pieces before they fill the view. At 0.1 against a focal length of `f`, a cut corner is at most eighteen `f` from the centre, since no corner is more than 1.8 from it, which stays in sane float range. I keep it as a constant beside the other state, with a comment, rather than a setting, since no control for it exists.

The comment about `dist` stays true for zDepth 0, but it should also say what happens when the object is brought nearer, so I extend it. The new stackalloc gets a comment explaining why `coords` has room for one corner more than the largest face.

A test should pin down `ClipNear` itself, probably through reflection, since it is private. A square with every depth at 4 must come back as the same four corners. A square with every depth at -1 must give zero. A triangle with one corner at depth 0 and two at depth 1 must give four corners, two of them at depth exactly `near`, with u and v interpolated by the same `t`. An octagon with one corner behind must give nine. Beyond that, a test that builds the form, sets the depth bar to its minimum and draws the cube should finish without an exception.

@@ -15,6 +15,9 @@
 		float spin;
 		float[] zbuff;
 		Random random = new Random();
+		// Whatever of a face lies nearer the eye than this is cut away before the face is seen in
+		// perspective, so that no corner is divided by a depth at or below zero.
+		const float near = .1f;
 
 		unsafe private void TextureMap()
 		{
@@ -52,7 +55,8 @@
 			float sinX = (float) Math.Sin(ax), cosX = (float) Math.Cos(ax), sinY = (float) Math.Sin(ay), cosY = (float) Math.Cos(ay);
 			float sinZ = (float) Math.Sin(az), cosZ = (float) Math.Cos(az);
 			// At zDepth 0 the eye is 4 from the object's centre and no corner is more than 1.8 from it,
-			// so the object fills much of the box without leaving it.
+			// so the object fills much of the box without leaving it. Brought nearer, the object may reach
+			// or pass the eye, and ClipNear cuts each face at near first.
 			float dist = 4 + zDepth.Value/10f, f = Math.Min(w, h), cx = w*xOffBar.Value/100f, cy = h*yOffBar.Value/100f;
 
 			int[] order = new int[faces.Length];
@@ -63,7 +67,9 @@
 					order[i] = order[j]; order[j] = t;
 				}
 
-			float *coords = stackalloc float[5*8];
+			// Cutting a face at near can give it one corner more than it had.
+			float *eye = stackalloc float[5*8];
+			float *coords = stackalloc float[5*9];
 			fixed(float *z = zbuff) {
 				if(depthBox.Checked) mapper.SetZBuffer(z, (uint) w, (uint) w, (uint) h);
 				else mapper.SetZBuffer(null, 0, 0, 0);
@@ -83,15 +89,22 @@
 						float y1 = y*cosX - zz*sinX, z1 = y*sinX + zz*cosX;
 						float x1 = x*cosY + z1*sinY, z2 = z1*cosY - x*sinY;
 						float x2 = x1*cosZ - y1*sinZ, y2 = x1*sinZ + y1*cosZ;
-						float d = z2 + dist;
-						coords[k*5] = cx + f*x2/d;
-						coords[k*5 + 1] = cy + f*y2/d;
-						coords[k*5 + 2] = d;
-						coords[k*5 + 3] = (face[k*3 + (axis + 1)%3] + 1)*127.5f;
-						coords[k*5 + 4] = (face[k*3 + (axis + 2)%3] + 1)*127.5f;
-					}
-					if(texturedBox.Checked) mapper.DrawPoly(coords, sides);
-					else mapper.DrawPoly(coords, sides, (byte) (255 - i*16), (byte) (64 + i*53%192), (byte) (64 + i*97%192));
+						eye[k*5] = x2;
+						eye[k*5 + 1] = y2;
+						eye[k*5 + 2] = z2 + dist;
+						eye[k*5 + 3] = (face[k*3 + (axis + 1)%3] + 1)*127.5f;
+						eye[k*5 + 4] = (face[k*3 + (axis + 2)%3] + 1)*127.5f;
+					}
+					// what lies nearer than near is cut away, then the rest is seen in perspective
+					int seen = ClipNear(eye, sides, coords);
+					if(seen < 3) continue;
+					for(int k = 0; k < seen; ++k) {
+						float d = coords[k*5 + 2];
+						coords[k*5] = cx + f*coords[k*5]/d;
+						coords[k*5 + 1] = cy + f*coords[k*5 + 1]/d;
+					}
+					if(texturedBox.Checked) mapper.DrawPoly(coords, seen);
+					else mapper.DrawPoly(coords, seen, (byte) (255 - i*16), (byte) (64 + i*53%192), (byte) (64 + i*97%192));
 				}
 			}
 			texImg.UnlockBits(tex);
@@ -100,6 +113,33 @@
 			pictureBox.Image = destImg;
 			pictureBox.Refresh();
 			ticksText.Text = watch.ElapsedMilliseconds + " ms";
+		}
+
+		/// <summary>
+		/// Cuts the face of count corners at from, each x, y, depth, u, v as seen from the eye, by the
+		/// plane at depth near, and writes into to the part that lies at or beyond it. Returns how many
+		/// corners that part has: count when no corner is nearer than near, none when every corner is,
+		/// and never more than count + 1.
+		/// </summary>
+		unsafe static int ClipNear(float *from, int count, float *to)
+		{
+			int n = 0;
+			for(int k = 0; k < count; ++k) {
+				float *a = from + k*5, b = from + (k + 1)%count*5;
+				bool aIn = a[2] >= near, bIn = b[2] >= near;
+				if(aIn) {
+					for(int j = 0; j < 5; ++j) to[n*5 + j] = a[j];
+					++n;
+				}
+				if(aIn != bIn) {
+					// where the edge crosses the plane, with x, y, u and v taken along it in step
+					float t = (near - a[2])/(b[2] - a[2]);
+					for(int j = 0; j < 5; ++j) to[n*5 + j] = a[j] + (b[j] - a[j])*t;
+					to[n*5 + 2] = near;
+					++n;
+				}
+			}
+			return n;
 		}
 
 		/// <summary>
